FreeQueue can only draw a run of up to 16384 pixels. A longer one throws an index error while its colors are still being converted, so none of the run reaches the surface. Runs of any length should be drawn in full, with the right colors, position and mask values all the way along.

The rules for turning a packed color into the two-byte pair and for placing a column and row on a surface are also spelled out separately in each drawing call. They should each be stated once, so the calls cannot drift apart. Runs that work today must come out the same.

FreeQueue converts the whole run before it draws anything. Its loop goes over all manager packed ints and writes two bytes for each into this.nextLine, and only afterwards does it call LoadDrive once for the full count. The buffer is allocated in the constructor as manager * 2 bytes, where manager at class level is the constant 256 * 64. That makes 32768 bytes, or 16384 pixels, and nothing in the method relates the requested count to that size.

The name manager makes this easy to overlook. Inside FreeQueue it is the parameter, the number of pixels asked for, and it hides the constant of the same name that sizes the buffer. The loop bound therefore looks as if it belongs to the buffer, when in fact it is whatever the caller passes. Any new code in this method that needs the capacity has to write ActivityEventArgs.manager, and I want the comment to say so.

Take a run of 20000 pixels. Today the iterations from 0 to 16383 succeed and fill indexes 0 to 32767. The next one, with i equal to 16384, writes to index 32768, one past the end, and throws IndexOutOfRangeException. LoadDrive comes after the loop, so it is never reached and the surface shows none of the run, not even the part that was converted.

The obvious remedy is a bigger buffer, either by raising the constant or by reallocating when a long run arrives. Raising the constant only moves the limit. Growing on demand would work, but one very wide run would leave its instance holding that memory from then on. The buffer is only a staging area, and LoadDrive already takes a destination index, a count, a source and a mask offset, so the run can go through the existing buffer in pieces.

Each piece covers the smaller of what is left and ActivityEventArgs.manager. For the 20000 pixel run this gives two calls. The first converts 16384 ints from userDataToken and draws them at the run's destination index with mask offset captionMap. The second converts the remaining 3616 from userDataToken + 16384 and draws them at the destination index plus 16384 with mask offset captionMap + 16384. The scratch source offset is 0 both times, because every piece is written from the start of the buffer.

Advancing the mask offset by the number of pixels drawn assumes that the mask holds one byte per pixel. That is probably so, since captionMap is passed next to the mask as a plain index, but it still has to be checked against LoadDrive. The destination is simpler: it is already a pixel index into a flat bitmap, so adding the pixels drawn so far gives exactly the place where a single long call would have continued.

Short runs must behave exactly as they do now, including the odd ones. A count of zero currently skips the conversion loop and still makes one LoadDrive call with a count of zero. An ordinary while loop would silently drop that call. I use a do loop, so a zero count still gives one call with the same arguments. A negative count, which would be a caller's mistake, also gives a single call with that same count and then stops.

There is one small difference for long runs. If idToken is too short for the requested count, a run over 16384 pixels can now draw its early pieces before the read beyond the array throws. Up to now such a run always failed before drawing. I accept that, because the input is wrong either way, and checking the lengths up front would add a new rule to a method that has none. A run that fits the buffer still converts everything before its only draw.

Since I am rewriting this loop, I do not want to carry its color conversion along as a private copy. CopyImage and FreeQueue each pull the four bytes out of the packed int and average the lower three, and the only thing keeping them in step is a comment saying that they match. If one were changed, solid spans and color runs would show different grays for the same color. One static PackPixel can serve both, with CopyImage simply returning its result.

The value 0x80306090 shows that the pair stays the same. The top byte is 0x80 and the average is (0x30 + 0x60 + 0x90) / 3, which is 0x60. CopyImage returns 0x8060 today and will return 0x8060 through PackPixel. FreeQueue stores 0x60 and then 0x80 today; in the new loop it takes the low half of 0x8060 first and the high half second, so the same two bytes land in the same order. I mask the low half with 0xFF before the cast, so the cast stays in range even if the project is built with overflow checking.

Position has the same kind of repetition. NavigateEditor, FreeQueue and JoinToolbox each write out row minus Bounds.Y1, times Width, plus column minus Bounds.X1, and JoinToolbox does it twice, once for the destination and once for the source. A PixelIndex helper that takes the surface, column and row covers all four. With row 12, column 5, origin (0, 10) and Width 100 it gives 205, the same as the written-out form. Passing the surface in is what lets JoinToolbox use it for the source as well.

The unit needs some care. The destination goes to LoadDrive as a pixel index, while JoinToolbox passes the source offset in bytes. I keep PixelIndex strictly in pixels and multiply by a named BytesPerPixel only where bytes are needed: in the source offset, in the buffer allocation and in the scratch indexes. A helper that returned bytes would suit one call and push every destination to the wrong place.

The comments have to follow. The buffer's description states that a count above 16384 indexes past its end, which stops being true, and the one on FreeQueue says captionMap is passed on unchanged, which will hold only for the first piece. The opening summary should say where the pair and the position are worked out. No method signature changes, and the constructor keeps its parameter.

Tests should pin down runs of 16384, 16385 and 20000 pixels, with a color change and a mask change right at the seam, so that an offset that fails to advance shows up at once. A surface whose Bounds origin is not zero should be among them. I would also check a zero count, compare the value from CopyImage with the bytes a run writes for the same color, and copy a few rows between two surfaces with different origins and widths to confirm that the source and destination indexes are unchanged.

@@ -2,9 +2,9 @@
  * Connects a flat byte bitmap (PdfByteRenderingSurface) that stores two bytes per pixel to the
  * TextFileToken span, run and image calls. Every write is handed to the inherited lastReason
  * object's LoadDrive. A packed int color becomes a two-byte pair: the top byte, plus the average
- * of the lower three bytes. CopyImage builds this pair, and FreeQueue writes the same pairs into
- * its scratch buffer. Destination positions are made relative to the surface's Bounds origin and
- * passed as pixel indexes, not byte offsets.
+ * of the lower three bytes. PackPixel builds this pair for both CopyImage and FreeQueue, which
+ * sends long runs through its scratch buffer in pieces. PixelIndex makes positions relative to a
+ * surface's Bounds origin and gives them as pixel indexes, not byte offsets.
  */
 using System;
 namespace MivaFen.Render.Uwp
@@ -18,16 +18,34 @@
 
         /// <summary>
         /// Scratch buffer for FreeQueue. At two bytes per pixel, its manager × 2 = 32768 bytes hold
-        /// 16384 pixels, so a FreeQueue count above 16384 indexes past its end.
+        /// 16384 pixels. FreeQueue refills it for each piece of a longer run.
         /// </summary>
         private byte[] nextLine;
 
+        /// <summary>
+        /// Capacity of the scratch buffer, in pixels.
+        /// </summary>
         private const int manager = 256 * 64;
+
+        /// <summary>
+        /// Size of one pixel in the surface's bitmap and in the scratch buffer.
+        /// </summary>
+        private const int BytesPerPixel = 2;
 
         internal ActivityEventArgs(PdfByteRenderingSurface activeCategory)
         {
             this.activeCategory = activeCategory;
-            this.nextLine = new Byte[manager * 2];
+            this.nextLine = new Byte[manager * BytesPerPixel];
+        }
+
+        /// <summary>
+        /// Turns an absolute column and row into a pixel index on the given surface. Example: row
+        /// 12, column 5, Bounds origin (0, 10) and Width 100 give (12 − 10) × 100 + (5 − 0) = 205.
+        /// Multiply by BytesPerPixel where a byte offset is needed.
+        /// </summary>
+        private static int PixelIndex(PdfRenderingSurface surface, int column, int row)
+        {
+            return (row - surface.Bounds.Y1) * surface.Width + (column - surface.Bounds.X1);
         }
 
         /// <summary>
@@ -35,16 +53,20 @@
         /// 0x80306090 gives top byte 0x80 and (0x30 + 0x60 + 0x90) / 3 = 288 / 3 = 96 = 0x60, so
         /// the result is 0x8060.
         /// </summary>
+        private static int PackPixel(int color)
+        {
+            int top = (color >> 24) & 0xFF;
+            int gray = (((color >> 16) & 0xFF) + ((color >> 8) & 0xFF) + (color & 0xFF)) / 3;
+
+            return (top << 8) | gray;
+        }
+
+        /// <summary>
+        /// Gives the same pair that FreeQueue writes for this color, as one int.
+        /// </summary>
         internal override int CopyImage(int activeCategory)
         {
-            byte a;
-            byte r = (byte)((activeCategory >> 24) & 0xFF);
-            byte g = (byte)((activeCategory >> 16) & 0xFF);
-            byte b = (byte)((activeCategory >> 8) & 0xFF);
-            a = (byte)((activeCategory >> 0) & 0xFF);
-            byte gray = (byte)((g + b + a) / 3);
-
-            return (r << 8) | gray;
+            return PackPixel(activeCategory);
         }
 
         /// <summary>
@@ -61,36 +83,40 @@
             {
                 var info = activeCategory.lockToken[i];
 
-                // Example: row 12, column 5, Bounds origin (0, 10) and Width 100 give (12 − 10) ×
-                // 100 + (5 − 0) = 205.
-                lastReason.LoadDrive(this.activeCategory.Bitmap, (idToken - this.activeCategory.Bounds.Y1) * this.activeCategory.Width + (info.activeCategory - this.activeCategory.Bounds.X1), info.nextLine, activeCategory.userDataLength, activeCategory.generatorHeader, info.manager);
+                lastReason.LoadDrive(this.activeCategory.Bitmap, PixelIndex(this.activeCategory, info.activeCategory, idToken), info.nextLine, activeCategory.userDataLength, activeCategory.generatorHeader, info.manager);
             }
         }
 
         /// <summary>
         /// Converts manager packed ints from idToken, starting at userDataToken, for one run at an
-        /// absolute column and row. The byte[] lastReason parameter and its offset captionMap are
-        /// passed on unchanged. That parameter hides the inherited field, which is why the call
-        /// below uses this.lastReason.
+        /// absolute column and row. The run is drawn in pieces that fit the scratch buffer, and the
+        /// offset captionMap into the byte[] lastReason parameter moves on with each piece. That
+        /// parameter hides the inherited field, which is why the call below uses this.lastReason.
+        /// The count hides the capacity constant, which is reached as ActivityEventArgs.manager.
         /// </summary>
         internal override void FreeQueue(int activeCategory, int nextLine, int manager, int[] idToken, int userDataToken, byte[] lastReason, int captionMap)
         {
-            for (int i = 0; i < manager; i++)
+            int target = PixelIndex(this.activeCategory, activeCategory, nextLine);
+            int done = 0;
+            // The body runs at least once, so an empty run still makes its one LoadDrive call.
+            do
             {
-                byte a;
-                byte r = (byte)((idToken[userDataToken + i] >> 24) & 0xFF);
-                byte g = (byte)((idToken[userDataToken + i] >> 16) & 0xFF);
-                byte b = (byte)((idToken[userDataToken + i] >> 8) & 0xFF);
-                a = (byte)((idToken[userDataToken + i] >> 0) & 0xFF);
-                // The average goes first and the top byte second, matching CopyImage's (r << 8) |
-                // gray when the pair is read low byte first.
-                this.nextLine[2 * i + 0] = (byte)((g + b + a) / 3);
-                this.nextLine[2 * i + 1] = r;
+                int count = Math.Min(manager - done, ActivityEventArgs.manager);
+                for (int i = 0; i < count; i++)
+                {
+                    // The average goes first and the top byte second: PackPixel's pair, low byte
+                    // first.
+                    int pixel = PackPixel(idToken[userDataToken + done + i]);
+                    this.nextLine[BytesPerPixel * i + 0] = (byte)(pixel & 0xFF);
+                    this.nextLine[BytesPerPixel * i + 1] = (byte)((pixel >> 8) & 0xFF);
+                }
+
+                // The destination is in pixels; every piece is written to the scratch buffer from
+                // index 0 and read from there.
+                this.lastReason.LoadDrive(this.activeCategory.Bitmap, target + done, count, this.nextLine, 0, lastReason, captionMap + done);
+                done += count;
             }
-
-            // The destination is in pixels; the scratch source is read from index 0, where it was
-            // written.
-            this.lastReason.LoadDrive(this.activeCategory.Bitmap, (nextLine - this.activeCategory.Bounds.Y1) * this.activeCategory.Width + (activeCategory - this.activeCategory.Bounds.X1), manager, this.nextLine, 0, lastReason, captionMap);
+            while (done < manager);
         }
 
         /// <summary>
@@ -128,7 +154,9 @@
                 // The source offset is in bytes at two per pixel. Example: row manager equal to
                 // the source's Bounds.Y1 and column nextLine three past its Bounds.X1 give (0 ×
                 // Width + 3) × 2 = 6.
-                this.lastReason.LoadDrive(this.activeCategory.Bitmap, (i + captionMap - this.activeCategory.Bounds.Y1) * this.activeCategory.Width + (lastReason - this.activeCategory.Bounds.X1), idToken, source, ((i + manager - activeCategory.Bounds.Y1) * activeCategory.Width + (nextLine - activeCategory.Bounds.X1)) * 2, mask, i * maskInc + stripMaskIndex);
+                int sourceOffset = PixelIndex(activeCategory, nextLine, i + manager) * BytesPerPixel;
+                int target = PixelIndex(this.activeCategory, lastReason, i + captionMap);
+                this.lastReason.LoadDrive(this.activeCategory.Bitmap, target, idToken, source, sourceOffset, mask, i * maskInc + stripMaskIndex);
             }
         }
     }
